Checking a formula group for circles repeats work. Every formula starts its own walk through everything it depends on, so in a large fee table where items build on each other the same references are followed again and again, and a name used by many formulas is looked up in the group each time it appears. The check should stay quick as groups grow, above all for valid groups, where nothing cuts it short. Results must not change: the same error kind and the same reported formula name for every group.

The circle check loops over uses.Keys and calls Reaches for each name with that name as both start and target, passing a new Hashtable every time. Nothing learned from one name survives to the next. If a formula sits on top of a long chain of dependencies, its walk goes down the whole chain, and then the formula just below it walks all but the first step again. A valid group is the worst case, because no early return ever happens and every name pays for its full set of dependencies.

A chain shows the cost. Take 100 formulas F1 to F100, where each one after F1 uses only the one before it. Today the walk from F100 follows 99 references, the one from F99 follows 98, and so on, which adds up to 4950 whatever order the Hashtable yields its keys in. There are only 99 references in the group, and following each one once is enough to know that no circle exists. That gap grows with the square of the chain length.

The missing piece is a memory of names already proved harmless. If a depth-first walk from a name finishes without meeting a name that is still on its own path, then neither that name nor anything below it can lead into a circle. I record such names in a cleared table shared by the whole loop, and LeadsToCircle steps over them. In the chain example each reference is then followed once, so the count drops from 4950 to 99, again independent of key order.

The tempting shortcut is to share the table that Reaches receives across all names, but that is wrong. Reaches only answers whether a name gets back to itself. Suppose A uses B, B uses C and C uses B. Starting from A, the answer is no, yet B and C have both been visited on the way. If they counted as done, the circle between them would go unnoticed. A name may only be cleared when its whole walk met no circle at all, which is a stronger statement than Reaches makes, and that is why it needs its own method.

The reported name needs care too. Today it is the first key, in enumeration order, that reaches itself. The new walk can discover a circle from a name that merely leads to it, so it must not report its starting point. I keep Reaches for that decision and run it only once a circle is known. In the A, B, C case with A enumerated first, the walk from A finds B on its path, Reaches says no for A, and the loop moves on to B or C, whichever comes next, exactly as now. Names passed over earlier were cleared, so none of them could have been the answer.

A formula that uses itself is the smallest case: A is already on the path when its own reference comes up, the circle is found, and Reaches confirms A. A diamond, where two formulas use the same third one, must not be mistaken for a circle. The shared formula is cleared and taken off the path before the second branch gets to it, so it is simply skipped there.

The same kind of repetition exists while references are collected. Each name that is not a constant goes through group[name], a blank test and a Trim for every occurrence. The indexer probably searches the group's formulas, which makes this worth avoiding. Remembering the trimmed name once the lookup succeeds means that 40 formulas using one subtotal cost one lookup instead of 40. Failures need no memory, since the first one returns FormulaNameError under the current formula's name, as before.

PrjFetchFeeDetail calls this check in two places and takes the name back through strErrorFeeName, so the signature and the name both have to hold. Tests should pin a valid group with a diamond, a self-reference, and a group where an outside formula leads into a circle, asserting that the reported name is a member of the circle and never the outsider. A long chain that comes back as FormulaNoError would cover the case this is for.

@@ -28,6 +28,8 @@
         {
             errorName = null;
             Hashtable uses = new Hashtable();
+            // Names already looked up in the group, each with its trimmed form.
+            Hashtable found = new Hashtable();
             foreach (Formula f in group.TheFormulas)
             {
                 if (f.Item == null || f.Item.Trim().Length <= 0 || f.Name == null || uses.Contains(f.Name.Trim()))
@@ -43,19 +45,30 @@
                 {
                     if (group.TheConsts.Contains(name))
                         continue;
-                    string item = group[name];
-                    if (item == null || item.Trim().Length <= 0)
+                    if (!found.Contains(name))
                     {
-                        errorName = f.Name.Trim();
-                        return FormulaGroupError.FormulaNameError;
+                        string item = group[name];
+                        if (item == null || item.Trim().Length <= 0)
+                        {
+                            errorName = f.Name.Trim();
+                            return FormulaGroupError.FormulaNameError;
+                        }
+                        found[name] = name.Trim();
                     }
-                    refs.Add(name.Trim());
+                    refs.Add(found[name]);
                 }
                 uses[f.Name.Trim()] = refs;
             }
+            Hashtable cleared = new Hashtable();
+            bool circle = false;
             foreach (string name in uses.Keys)
             {
-                if (Reaches(uses, name, name, new Hashtable()))
+                if (cleared.Contains(name))
+                    continue;
+                if (!circle)
+                    circle = LeadsToCircle(uses, name, new Hashtable(), cleared);
+                // The name may only lead to the circle; report one that lies on it.
+                if (circle && Reaches(uses, name, name, new Hashtable()))
                 {
                     errorName = name;
                     return FormulaGroupError.FormulaCircleError;
@@ -78,5 +91,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True if a circle can be met from name. Names from which none can be met are put in
+        /// cleared, so that each is walked only once for the whole group.
+        /// </summary>
+        private static bool LeadsToCircle(Hashtable uses, string name, Hashtable path, Hashtable cleared)
+        {
+            path[name] = true;
+            foreach (string next in (ArrayList)uses[name])
+            {
+                if (cleared.Contains(next))
+                    continue;
+                if (path.Contains(next) || LeadsToCircle(uses, next, path, cleared))
+                    return true;
+            }
+            path.Remove(name);
+            cleared[name] = true;
+            return false;
+        }
     }
 }
